If the camera object is switched off through SetActive before a level's camera bounds are ready, or is already off when a level loads, the bounds are never rebuilt. The manager stays uninitialized after being switched back on, and scroll and zoom stop clamping until another load. A load interrupted or missed this way should complete once the camera is active again, with its original level-load flag.

UpdateBounds clears Initialized and then relies on one coroutine, UpdateBoundsEndOfFrame, to finish the job after Wait.ForEndOfFrame. The comment above that line says clamping in CameraScroll and CameraZoom pauses until the coroutine finishes, so a coroutine that never finishes means a pause that never ends. SetActive makes this reachable: it only forwards to gameObject.SetActive, and Unity discards every running coroutine on an object that is deactivated. If the object is already inactive, StartCoroutine logs an error and runs nothing. Nothing records that a rebuild is still owed in either case.

Take a load with newLevel true, then SetActive(false) in the same frame, then SetActive(true) a second later. Today the wait is dropped at the deactivation, the second call merely re-enables the object, and Initialized stays false. Both scroll and zoom return early on that flag unless forced, so the camera is left unclamped. With the new lines, pendingLevelLoad holds true from the moment of the load, the second call sees that the object was inactive, and the coroutine starts again with true. If the load arrives while the object is off, the flag is simply stored, no coroutine is attempted, and the same reactivation picks it up.

I considered rebuilding the bounds immediately when the object is inactive, but the end-of-frame wait is probably there so that the gameplay tile system is in place, and skipping it would bring back whatever ordering problem it avoids. Resuming from an OnEnable method would also catch reactivation through a parent or a direct gameObject call, but the base singleton may already use that message and I would have to check that first. SetActive is this class's own switch, so I resume there. Code that goes around it is not covered and is worth checking separately.

The resume must not double up. Calling SetActive(true) on an object that is already active has to leave a running wait alone, which is why the previous activeInHierarchy state is read before switching. The pending value is cleared as soon as the wait is over, so turning the camera off and on later does not replay a finished load. If a parent keeps the object inactive, the start is skipped and the value is kept. When several loads pile up while the object is off, only the latest flag is used, since only the current level's tiles matter. Loads on an active object each start their own coroutine, as they do now.

Tests should pin down four sequences: load, off, on within the same frame; off, load, on; load, then a redundant SetActive(true), which must notify only once; and a completed load followed by off and on, which must not notify again. The first two should be checked with both flag values, because a resumed false must not turn into true.

@@ -73,6 +73,12 @@
 
     private TileSystem tileSystem;
 
+    /// <summary>
+    /// Flag of the latest level load whose bounds still have to be rebuilt; null when none is
+    /// waiting.
+    /// </summary>
+    private bool? pendingLevelLoad;
+
     public Rect ScreenSize { get { return screenSize; } }
 
     public int TopMargin { get { return topMargin; } }
@@ -105,7 +111,12 @@
 
     public void SetActive(bool active)
     {
+        bool wasActive = gameObject.activeInHierarchy;
         gameObject.SetActive(active);
+
+        // Deactivating drops a running bounds coroutine, and none can start while inactive, so an
+        // unfinished rebuild is started again here.
+        if (!wasActive) StartPendingBoundsUpdate();
     }
 
     public Camera GetCamera(Layer layer)
@@ -146,12 +157,23 @@
         // Cleared first so bound clamping in CameraScroll and CameraZoom pauses until the
         // coroutine finishes.
         Initialized = false;
-        StartCoroutine(UpdateBoundsEndOfFrame(newLevel));
+        pendingLevelLoad = newLevel;
+        StartPendingBoundsUpdate();
+    }
+
+    private void StartPendingBoundsUpdate()
+    {
+        // While inactive the load stays pending until SetActive turns the camera on again.
+        if (!pendingLevelLoad.HasValue || !gameObject.activeInHierarchy) return;
+        StartCoroutine(UpdateBoundsEndOfFrame(pendingLevelLoad.Value));
     }
 
     private IEnumerator UpdateBoundsEndOfFrame(bool newLevel)
     {
         yield return Wait.ForEndOfFrame;
+
+        // The wait survived, so a later reactivation must not repeat this load.
+        pendingLevelLoad = null;
         
         tileSystem = TilesDetection.GameplayTileSystem;
 
